The test helper that answers dialogs handles only one dialog per call, and two calls do not work together. When a handler opens a file dialog followed by a confirmation message box, a test cannot say "type this name and press Save, then press Yes." Both pending answers race for the first dialog, and the second dialog may never be answered, so the test hangs. Successive answers should be used in order, one dialog each. A test should be able to check the text of every message box that was closed, not only the last. Answers that no dialog used must not carry over into the next test.

Today `Answer` creates its own `System.Windows.Forms.Timer` with a 100 ms interval on every call. On each tick it walks `Application.OpenForms` and skips `Form1`, `IntroForm`, `AboutForm` and any invisible form. The first remaining form it finds is treated as the dialog. It stops its timer, stores the message box text in `Message` when the form is a `MessageBoxForm`, types `fileName` into the dropdown combo box if one was given, and clicks the matching button. Each call is independent and knows nothing about the others.

That works while a handler opens a single dialog. Some handlers go through a chain, such as a save dialog followed by a message box asking whether to overwrite, or a message box after a file is loaded. A test that calls `Answer(path)` and then `Answer(button: "Yes")` before invoking the handler starts two timers with the same interval. When the save dialog appears, both timers see the same form on their next ticks. Which one fires first is not something the code controls. If the second timer wins, it finds no Yes button on the save dialog and throws on the null button, with no name typed. If both act on the save dialog, the message box that follows has no timer left to close it. `ShowDialog` then blocks the form thread, the `Invoke` inside `Run` never returns, and the test hangs instead of failing.

So the weakness is not in how a single dialog is answered. It is that answers have no order and no idea of which dialog they have already dealt with. I want successive calls to `Answer` to form a queue. The first dialog takes the first answer, the next dialog takes the next answer, and so on.

The approach is a static queue of pending answers, each holding the file name and the button, plus a single timer that exists only while the queue is not empty. `Answer` enqueues and starts the timer if none is running. The tick body moves into its own method that dequeues one answer per dialog it handles. When the queue empties, the timer stops and is disposed. This keeps the timer on the form thread, because the doc comment already requires `Answer` to be called there, and the timer is created lazily inside `Answer` rather than in the static initialiser.

The code also suggests another option: keep one timer per call and let each skip dialogs another timer has claimed. That still leaves the order to the timers' firing order, which is the actual problem. One timer reading a FIFO queue makes the order explicit and matches how a test author writes the calls.

The catch is that a dialog does not disappear the moment `PerformClick` runs. The modal loop has to notice the `DialogResult` and hide the form. If that is slower than the next tick, the single timer would see the same dialog still visible and spend the second answer on it. So I remember the last form that was answered and skip it while it is still visible. I clear that memory at the start of a tick once the form is no longer visible. That matters because a file dialog's form may be reused when the same `FileDialog` is shown again. A permanent skip of that instance would leave a later showing unanswered.

Message box texts are the second half. `Message` holds only the last one, so in a chain of two message boxes the first text is lost. I keep `Message` exactly as it is, because existing tests probably read it, and add a public `Messages` list that gets each message box's text in the order they were closed. The list needs a clear point at which it resets. `Start` is where a test begins with a fresh `Form1`, so it clears the list there. `Stop` does not clear it, so a test can still inspect the texts after closing its forms.

Leftover answers are the third part. If a test queues an answer for a dialog that never opens, the current code leaves its timer ticking forever, and it would answer whatever dialog the next test opens. With a shared queue, that leak would be worse, because the stale answer would sit in front of the next test's answers. `Stop` therefore drops pending answers and stops the timer. It does this after closing the forms, not before. Closing `Form1` is synchronous, so if closing shows a dialog, a queued answer still gets to close it, as it does today. A small helper shared by the tick method and `Stop` does the stopping, disposing and forgetting so the two stay consistent.

Here is an example. A test calls `Answer("/tmp/a.png")`, then `Answer(button: "Yes")`, then the save handler. The queue holds two answers and one timer runs. On the first tick the save dialog is found. The first answer is dequeued, leaving one. The name is typed, Save is pressed, and that form is remembered. On a later tick the save dialog may still be visible and is skipped. Once the message box is up, the second answer is dequeued, the queue is empty and the timer stops. The box's text goes into both `Message` and `Messages`, and Yes is pressed. Under the present lines, the same calls give two timers racing for the save dialog and may leave the message box open. A single `Answer()` before a handler that shows one message box behaves as before: the box is closed with OK, and `Message` holds its text. The only difference is that `Messages` now also contains it.

Some things stay as they are. The filter for which forms count as dialogs, the rule for typing into a `DropDown` combo box, the default button names, and the null `ok` when no button matches all keep their current lines. So a missing button still throws on the form thread, as it does now. `Answer` keeps its signature and defaults, so every existing call compiles. A test that called it twice for one dialog was relying on a race and now gets ordered behaviour, which is the intended difference.

A test should pin down the chain case: a save handler that asks to overwrite an existing file, answered with a name and then "Yes", should finish without hanging and write the file. Another test should check that two message boxes in a row leave both texts in `Messages` in order, with `Message` equal to the second. A third should queue an answer that no dialog takes, call `Stop`, start a new form, and confirm that a later single `Answer` is used by that test's own dialog.

@@ -46,22 +46,31 @@
             if (error != null) throw new Exception("on the form thread: " + error, error);
         }
 
-        /// <summary>Starts Form1 as Program does, with the given folder as current directory.</summary>
+        /// <summary>
+        /// Starts Form1 as Program does, with the given folder as current directory, and forgets
+        /// the message box texts of the test before.
+        /// </summary>
         public static Form1 Start(string folder)
         {
             Directory.SetCurrentDirectory(folder);
+            Messages.Clear();
             var form = new Form1();
             form.Show();
             return form;
         }
 
-        /// <summary>Closes every open form, Form1 last, so that it saves its settings.</summary>
+        /// <summary>
+        /// Closes every open form, Form1 last, so that it saves its settings, then drops the
+        /// answers that no dialog took, so that they cannot answer the next test's dialogs.
+        /// </summary>
         public static void Stop()
         {
             var forms = new System.Collections.Generic.List<Form>();
             foreach (Form f in Application.OpenForms) forms.Add(f);
             forms.Sort((a, b) => (a is Form1 ? 1 : 0) - (b is Form1 ? 1 : 0));
             foreach (Form f in forms) f.Close();
+            answers.Clear();
+            StopAnswering();
         }
 
         /// <summary>
@@ -141,33 +150,68 @@
         /// <summary>The text of the last message box that Answer closed.</summary>
         public static string Message;
 
+        /// <summary>The texts of the message boxes that Answer closed since Start, in order.</summary>
+        public static readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
+
+        /// <summary>The answers not yet given, as file name and button, in the order asked.</summary>
+        static readonly System.Collections.Generic.Queue<string[]> answers = new System.Collections.Generic.Queue<string[]>();
+
+        static System.Windows.Forms.Timer answerer;
+
+        /// <summary>The dialog answered last, skipped while it is still closing.</summary>
+        static Form answered;
+
         /// <summary>
         /// Answers the next dialog or message box that opens on the form thread: types the name,
         /// if one is given, into the file dialog's name box and presses its Open, Save or OK
-        /// button, or the named one. Call it on the form thread just before the handler that
-        /// opens the dialog.
+        /// button, or the named one. Successive calls answer successive dialogs in order, one
+        /// dialog each, so a file dialog and the message box after it can both be answered.
+        /// Call it on the form thread just before the handler that opens the dialogs.
         /// </summary>
         public static void Answer(string fileName = null, string button = null)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form dialog in Application.OpenForms)
+            answers.Enqueue(new[] { fileName, button });
+            if (answerer != null) return;
+            answerer = new System.Windows.Forms.Timer { Interval = 100 };
+            answerer.Tick += (s, e) => AnswerNext();
+            answerer.Start();
+        }
+
+        static void AnswerNext()
+        {
+            if (answered != null && !answered.Visible) answered = null;
+            foreach (Form dialog in Application.OpenForms)
+            {
+                if (dialog is Form1 || dialog is IntroForm || dialog is AboutForm || !dialog.Visible || dialog == answered) continue;
+                string[] answer = answers.Dequeue();
+                string fileName = answer[0], button = answer[1];
+                if (answers.Count == 0) StopAnswering();
+                answered = dialog;
+                if (dialog.GetType().Name == "MessageBoxForm")
                 {
-                    if (dialog is Form1 || dialog is IntroForm || dialog is AboutForm || !dialog.Visible) continue;
-                    timer.Stop();
-                    if (dialog.GetType().Name == "MessageBoxForm") Message = Get<string>(dialog, "msgbox_text");
-                    Button ok = null;
-                    foreach (Control c in Controls(dialog))
-                    {
-                        if (fileName != null && c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = fileName;
-                        if (c is Button && (c.Text == button || button == null && (c.Text == "OK" || c.Text == "&Open" || c.Text == "&Save" || c.Text == "Open" || c.Text == "Save"))) ok = (Button)c;
-                    }
-                    ok.PerformClick();
-                    return;
+                    Message = Get<string>(dialog, "msgbox_text");
+                    Messages.Add(Message);
                 }
-            };
-            timer.Start();
+                Button ok = null;
+                foreach (Control c in Controls(dialog))
+                {
+                    if (fileName != null && c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = fileName;
+                    if (c is Button && (c.Text == button || button == null && (c.Text == "OK" || c.Text == "&Open" || c.Text == "&Save" || c.Text == "Open" || c.Text == "Save"))) ok = (Button)c;
+                }
+                ok.PerformClick();
+                return;
+            }
+        }
+
+        static void StopAnswering()
+        {
+            if (answerer != null)
+            {
+                answerer.Stop();
+                answerer.Dispose();
+                answerer = null;
+            }
+            answered = null;
         }
 
         static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
